AddAiMotionVideoServices is all or nothing. A host that only needs the motion video repositories and sync services also gets the session selection, the session transformer and the layer editor's "AiVideo" entry. A host that only edits templates likewise takes on the session runtime just to offer the layer. Let a host take the data services, the session support and the layer description independently of one another. Hosts that call AddAiMotionVideoServices today must keep getting everything, in the same order, from that single call, and every registration call should stay chainable.

AddAiMotionVideoServices is one straight run of registrations. It starts with AddAiEffectServices, goes on through the repositories and the services, including AiMotionVideoEventJunctionCloudSyncService and AiMotionVideoResultCloudSyncService, then registers AiMotionVideoSessionSelection and AiMotionVideoSessionTransformer, and ends by describing the layer through AddLayerType. Nothing between the first call and the last lets a host stop early or start late. These groups serve different needs: stored data and its syncing, a running session, and the entry an editor offers when someone designs a template. A host that wants one of them has to accept the other two, or copy the registrations by hand and keep that copy up to date.

The comments in the method already mark those boundaries, with a heading for the session transformer and a separate explanation for the layer, so I follow them instead of inventing a new grouping. Each group becomes a public extension method of its own: AddAiMotionVideoDataServices, AddAiMotionVideoSessionServices and AddAiMotionVideoLayerType. AddAiMotionVideoServices then calls the three in that order. The registration statements stay where they are and only the method boundaries around them change, so the full call runs the same statements in the same sequence as now.

The other obvious route is a set of boolean switches or an options object on the existing method. I don't like it here. Flags would wrap the same groups in conditions, and a call with a few true and false arguments says less at the host's startup than a method name does. Adding a parameter to the existing signature, even an optional one, would also mean that hosts already compiled against it need rebuilding. Separate methods leave that signature alone, and a host reads as a list of the parts it takes.

The parts are not equally independent at run time. The session transformer probably takes some of the data services through its constructor, so a host that registers the session part alone would likely fail when the transformer is resolved. I considered having the session method call the data method itself. That would make the full call run AddAiEffectServices twice, and whether that call is harmless when repeated still has to be checked. I leave the session method without the hidden call and state the requirement in its summary. The layer part only passes a description to AddLayerType, so it has no such requirement here.

AddAiEffectServices belongs with the data part. It comes first today, and the motion video services probably lean on it. One consequence needs checking: if the effect library registers session or layer pieces of its own, a data-only host still receives those. This change separates this library's own parts, not the effect library's. The comment beside that call now says too much, since it promises both libraries from "this one method"; it has to speak of the data part instead. The header comment describes a single call as well and needs the three parts spelled out.

Take a host that starts from an empty ServiceCollection and only syncs results. Under the present lines its one available call leaves AiMotionVideoResultCloudSyncService in the collection, but also AiMotionVideoSessionSelection, the transformer and the layer. With AddAiMotionVideoDataServices it gets the sync service, and this library adds neither the selection, nor the transformer, nor the layer. A template editor that calls only AddAiMotionVideoLayerType gets the "AiVideo" description and no AiMotionVideoResultCloudSyncService, where today the two always arrive together.

A test should pin the compatibility promise first: the descriptors from AddAiMotionVideoServices on an empty collection should match, in order, those from calling the three parts in turn on another. Next, after the data part alone, no descriptor should have AiMotionVideoSessionSelection as its service type, and after the session part alone there should be one. After the layer part alone, neither the selection nor the sync services should be present. Last, each method should return the very collection it was given, because chaining rests on that.

@@ -1,9 +1,9 @@
 /*
- * Registers this library's dependencies in one call: first the AI effect library's services, then
- * this library's repositories, result, main and cloud sync services, and the session selection as
- * singletons through TryAddSingletonService. It then adds the session media transformer through
- * its own helper and describes the "AiVideo" layer type for the layer editor. The same collection
- * is returned, so calls can be chained.
+ * Registers this library's dependencies in three parts that a host can take separately: the data
+ * part (the AI effect library's services, then this library's repositories, result, main and cloud
+ * sync services), the session part (session selection and session media transformer) and the
+ * "AiVideo" layer type for the layer editor. AddAiMotionVideoServices registers all three in that
+ * order. Every method returns the same collection, so calls can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalriVio.Client.AiEffectLibrary.Extensions;
@@ -16,10 +16,25 @@
 
 public static class AiMotionVideoServiceExtensions
 {
+    /// <summary>
+    /// Registers the data, session and layer editor parts together, for hosts that need them all.
+    /// </summary>
     public static IServiceCollection AddAiMotionVideoServices(this IServiceCollection services)
     {
-        // The effect library's registrations are pulled in here, so a host only needs to call this
-        // one method to get both libraries.
+        services.AddAiMotionVideoDataServices();
+        services.AddAiMotionVideoSessionServices();
+        services.AddAiMotionVideoLayerType();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the repositories and services only, without session support or the layer type.
+    /// </summary>
+    public static IServiceCollection AddAiMotionVideoDataServices(this IServiceCollection services)
+    {
+        // The effect library's registrations are pulled in here, so a host that takes the data part
+        // does not have to register that library itself.
         services.AddAiEffectServices();
 
         // Register Transformer repositories & services
@@ -33,12 +48,28 @@
         services.TryAddSingletonService<AiMotionVideoEventJunctionCloudSyncService>();
         services.TryAddSingletonService<AiMotionVideoResultCloudSyncService>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the session support only. The host must also register the data part.
+    /// </summary>
+    public static IServiceCollection AddAiMotionVideoSessionServices(this IServiceCollection services)
+    {
         // Register Session Transformer
         services.TryAddSingletonService<AiMotionVideoSessionSelection>();
         // The session transformer goes through AddSessionMediaTransformer rather than
         // TryAddSingletonService, so its lifetime and registration rules come from that helper.
         services.AddSessionMediaTransformer<AiMotionVideoSessionTransformer>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Describes the layer type only, for hosts that edit templates but run no sessions.
+    /// </summary>
+    public static IServiceCollection AddAiMotionVideoLayerType(this IServiceCollection services)
+    {
         // The layer is offered only for "Photo" templates. It takes input from the Capture, Effect
         // or FaceSwap sources, is flagged as needing capture and a server, produces video, and is
         // gated on the "aifeatures" feature key. Its Order value is 30.
